Shutting down or rebooting the computer through the backup server can look like a failure in the GUI even when it works. The server process ends before it can answer, while the calling client is still waiting for that answer. Sending either command should not depend on a reply, so a successful shutdown or reboot is no longer reported as an error. Callers will get control back at once and will no longer see server-side errors from these two commands. The contract should say so, including what this means for calls made around them.

The comment on ShutdownNow already describes the problem. It says the method does not return a result because the server process is terminated so quickly that the GUI interprets this as failure to send the command. The declaration below it does not deliver that. It is a plain void method, and RebootNow, documented as otherwise the same, is declared the same way.

In .NET remoting, void does not mean that no answer is expected. A normal call to a void method still blocks until the server sends back a return message, which is how the caller learns that the method completed or threw. RemotingServer is a MarshalByRefObject that implements this interface, and the client calls it through a _server reference, so these two commands probably cross a process boundary in normal use. If the process dies first, the waiting client gets a broken connection instead of a reply.

The framework has a direct answer in the OneWay attribute. The client sends the message and does not wait for the result, and remoting does not pass the server's outcome back. Both methods return void and take no parameters, so there is nothing to lose from the signature. Putting the attribute on the interface method matters, because that is the method the client invokes through the proxy. The implementation keeps its signature, and every existing call still compiles.

I considered leaving the calls two-way and having the GUI swallow the exception. That would make every caller guess whether a broken connection means a successful shutdown or a server that was never there, and the guess would be repeated wherever the command is issued. Delaying termination on the server until the reply has gone out is another option, but it only turns the race into a timing assumption. The contract is where the promise is already written down, so I want the promise kept there.

Take a client that calls ShutdownNow while the server process ends before a reply leaves it. Under the present declaration the client is still waiting, the connection breaks, and the call ends in an exception that the GUI reads as a command that was never sent. With the one-way declaration the client hands over the request and carries on, so the server's disappearance no longer lands in that call. RebootNow gives the same two results.

The second example is the cost. Suppose the server throws while saving the save sets, before it goes down. Today that exception can travel back to the caller of ShutdownNow. Afterwards the caller sees a normal return and nothing else. The present comment already calls a confirmation of the save sets unnecessary, so I accept that, but I want the comment to say plainly that returning is not proof of saving. The duty to save first stays with the server, and whether its implementation honours that in every path still has to be checked.

Ordering changes too. With a blocking ShutdownNow, a client that then calls ShutdownAbort knows the first call has been dealt with. Once the first call is one-way, the abort can be handled before the request it is meant to stop. I keep ShutdownAbort two-way, because the server is expected to survive it and a user who cancels a shutdown deserves to hear about an error. The possible overtaking belongs in its comment, so that nobody sends the two back to back and relies on the order.

Other calls feel the change as well. After a one-way shutdown the client keeps running and may call Poll or Disconnect against a process that is already gone. Those calls are still two-way and can fail, and that failure now appears there instead of in ShutdownNow. For a client that has just requested a shutdown this is expected, so I note it on both. CheckActiveOrPendingTransfer gets a hint for the opposite moment: since the power commands cannot report an objection, a client that cares about a running transfer has to ask beforehand.

The interface summary says only that this is the backup server, which gives a maintainer no rule for choosing between the two kinds of call. A short general remark there explains what a one-way method gives up and why a method that ends the process cannot wait for a reply. Without it, the attribute on the power commands could look like an optimisation that someone might tidy away.

A test should pin the contract by reflection: ShutdownNow and RebootNow on IRemotingServer carry OneWayAttribute, and ShutdownAbort does not. A stronger test would host a stub server over a real channel whose ShutdownNow throws, and check that the client call returns without an exception while a throwing ShutdownAbort still reports one. Calling the stub directly would prove nothing, since the attribute only has an effect when the call passes through remoting.

@@ -10,6 +10,13 @@
     /// <summary>
     /// The backup server.
     /// </summary>
+    /// <remarks>
+    /// Methods marked as OneWay are sent without waiting for an answer. The caller gets control back
+    /// before the server has finished the work, and an exception thrown by the server does not reach
+    /// the caller. A call that follows a one-way call may be handled before it.
+    /// All other methods block until the server has replied. A method that ends the server process
+    /// must therefore be one-way, otherwise the missing reply looks like a failed call.
+    /// </remarks>
     public interface IRemotingServer
     {
         /// <summary>
@@ -34,6 +41,11 @@
         /// returns false, the service will wait a couple of seconds and then shut down. If
         /// however it returns true the server won't shut down and won't restart itself.
         /// </summary>
+        /// <remarks>
+        /// After ShutdownNow or RebootNow the server process may already be gone, in which case this
+        /// call fails. A client that has just requested either of them should expect that and not
+        /// treat it as a failure of the request.
+        /// </remarks>
         bool Poll();
 
         /// <summary>
@@ -44,6 +56,10 @@
         /// <summary>
         /// Unsubscribe the client from the event broker push events.
         /// </summary>
+        /// <remarks>
+        /// This call waits for the server's answer, so it can fail when it is made after ShutdownNow
+        /// or RebootNow. There is nothing left to unsubscribe from in that case.
+        /// </remarks>
         void Disconnect(IRemotingClient caller);
 
         /// <summary>
@@ -63,6 +79,10 @@
         /// <summary>
         /// Returns a boolean if there are a pending transfer.
         /// </summary>
+        /// <remarks>
+        /// ShutdownNow and RebootNow cannot report back that a transfer is in the way. A client that
+        /// wants to warn the user about it has to ask here before sending either of them.
+        /// </remarks>
         bool CheckActiveOrPendingTransfer();
 
         /// <summary>
@@ -107,20 +127,35 @@
         void ContinueServer();
 
         /// <summary>
-        /// Shut down the computer, whether a disk backup or not. This saves the save sets and shuts down the server but does not return a result
-        /// because the server process is terminated so quickly that the GUI interprets this as failure to send the command. On the other hand we
-        /// need to be sure that the save sets really have been saved, but this renders a confirmation of the save sets unnecessary.
-        /// </summary>
+        /// Shut down the computer, whether a disk backup or not. This saves the save sets and shuts down the server.
+        /// </summary>
+        /// <remarks>
+        /// The call is one-way because the server process is terminated so quickly that a reply may never be sent, and the GUI
+        /// would interpret the missing reply as failure to send the command.
+        /// When the call returns, the request has only been handed over. This does not confirm that the save sets have been saved,
+        /// and an error on the server is not reported to the caller. The server itself has to make sure that the save sets
+        /// really have been saved before it goes down.
+        /// </remarks>
+        [OneWay]
         void ShutdownNow();
 
         /// <summary>
         /// Reboot the computer, whether a disk backup or not. Otherwise same as ShutdownNow.
         /// </summary>
+        /// <remarks>
+        /// One-way for the same reason as ShutdownNow, with the same consequences for the caller.
+        /// </remarks>
+        [OneWay]
         void RebootNow();
 
         /// <summary>
         /// Abort the pending shutdown
         /// </summary>
+        /// <remarks>
+        /// Unlike ShutdownNow and RebootNow this call waits for the server's answer, so errors do reach the caller.
+        /// Since those two return at once, an abort sent immediately after one of them may be handled before the request
+        /// it is meant to stop. Do not rely on the order of the two calls.
+        /// </remarks>
         void ShutdownAbort();
 
         /// <summary>
